Only one popup can be on screen, and a new message simply replaces the text and the OK action of the popup that is already open. A notice, a system alert, a chat push and an operation failure that arrive close together leave the player seeing only the last one, and an earlier popup's OK action is silently lost. Messages that arrive while a popup is open should wait and appear one after another once it is closed. Repeats of the same plain text should not pile up, and going offline should still show its reason at once.

Every server reply in this class that needs to tell the player something, except a refused register or login, goes through ShowPopInfo. That method looks up the TPopPanel, activates its game object, and sets the description, the close flag and the OK action. It never checks whether the panel is already up. So if a popup is open and another message arrives, the new text and action overwrite the old ones in place. The player never reads the first message, and if it had an onOk callback, that callback is dropped without running.

This is not a rare case. Handle_CLIENT_NOTICE_RES shows the notice and sends the login straight away, so an Handle_OPERATION_FAIL_RES for that login lands on top of the notice a moment later. During play, Handle_SYSTEM_ALERT_REQ, Handle_CONFIRM_WINDOW_REQ and Handle_MESSAGE_PUSH_REQ can arrive in any order and close together, and each one replaces whatever is showing. The fix belongs in this class because it owns the popup and every path into it.

My plan is a small pending list. When ShowPopInfo is called and the popup is closed with nothing waiting, the message opens immediately, exactly as today. When the popup is open, or earlier messages are still waiting, the new message goes to the end of the list with its description, action and close flag. Update already polls the UI every frame for the waiting overlay, so it can also notice when the popup's game object is no longer active and open the first waiting entry.

That polling has to happen before Update's early return when GlobalManage has no GameClient. Otherwise a queue built before the client exists would stall. The TPopPanel probably hides itself when the player presses OK, since nothing in this class closes it. Watching activeSelf means I need nothing new from TPopPanel. I only use the three things ShowPopInfo already uses: SetActive, SetPopDesc and SetAction.

Ordering matters in one corner case. Suppose the popup closes and, in the same frame before Update runs, another message arrives. If ShowPopInfo only checked whether the panel is active, that message would open at once and jump ahead of older waiting entries. So the rule for opening directly is that the panel is inactive and the list is empty. Anything else is appended and left for Update to open on the next frame. The cost is one frame of delay in that narrow case, which nobody will notice.

I considered a Queue, but a List is simpler to check for duplicates and to clear, and the sizes are tiny. I keep the three values together in a small private nested class rather than parallel lists, so an entry cannot come apart. The actual opening moves into a private OpenPop that does what ShowPopInfo's body does now and also records the shown text. ShowPopInfo keeps its public signature and defaults, so every existing call, with one, two or three arguments, still compiles and means the same.

Duplicates are the next concern. A server that repeats a system alert, or two failures with the same description, would now queue copies the player must dismiss one by one. I drop a new message if its text equals the open popup's text or the text of an entry already waiting, but only when it carries no onOk action. A message with an action is never dropped, because its callback is the point. To compare against the open popup I keep the last shown description in a field. It is only read while the panel is active, so a stale value after closing does no harm.

Handle_OFF_LINE_RES is different. It switches back to StartMenu and reports why the session ended. Anything still waiting belongs to the session that just ended, and the offline reason should not sit behind old chat pushes. So that handler clears the pending list and opens its description at once through OpenPop, with a null action and close left true. Those are the same values the current ShowPopInfo(description) call passes. If a popup is open at that moment, it is replaced, as happens today. That is the one place where replacing is wanted.

Some things stay as they are. SwitchPanel still leaves any child with a TPopPanel alone when it hides panels, so a queued popup survives panel changes, and its comment stays accurate. ShowRegisterTip and the m_lastFail handling are not involved. The waiting overlay logic in Update keeps its order relative to the client check, because the new call sits before it and returns nothing.

Here is the first example under the present code. The server sends SYSTEM_ALERT_REQ with "A", then MESSAGE_PUSH_REQ from sender "b" with text "c" on a channel whose name is "x". The popup ends up reading "[x] b: c" with a null action, and "A" was on screen for at most the frames in between. Under the new code, "A" stays until the player closes it. On the next Update the list holds one entry and the panel is inactive, so "[x] b: c" opens.

The second example is the alert "A" arriving twice while the first copy is open. Today the popup is simply rewritten with the same text. With the change, the second call sees the panel active, finds the text equal to the shown "A", sees that onOk is null, and returns, so the player dismisses it once.

A test should cover four things. Two messages arriving while the popup is open show in arrival order, and each one's onOk is the one set when it opens. A message with an action is queued even when its text matches. A message sent right after the popup closes, while older entries wait, lands behind them. An offline reply empties the list and shows its description immediately.

@@ -18,6 +18,17 @@
 	// The text of the last refused operation: the reason a refused login or register shows.
 	private string m_lastFail = string.Empty;
 
+	// A popup asked for while another is open waits here and opens once the open one is closed.
+	private class PendingPop
+	{
+		public string desc;
+		public System.Action onOk;
+		public bool close;
+	}
+	private List<PendingPop> m_pendingPops = new List<PendingPop>();
+	// The text of the popup now open, so the same text is not queued behind itself.
+	private string m_popDesc = string.Empty;
+
 	void Awake()
 	{
 		m_instance = this;
@@ -26,6 +37,8 @@
 
 	void Update()
 	{
+		// Popups keep flowing even before there is a client.
+		ShowNextPop();
 		GameClient client = GlobalManage.m_globaManage.GameClient;
 		if (client == null)
 			return;
@@ -46,6 +59,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the oldest waiting popup once the popup panel has been closed.
+	/// </summary>
+	private void ShowNextPop()
+	{
+		if (m_pendingPops.Count == 0 || Panel<TPopPanel>().gameObject.activeSelf)
+			return;
+		PendingPop next = m_pendingPops[0];
+		m_pendingPops.RemoveAt(0);
+		OpenPop(next.desc, next.onOk, next.close);
+	}
+
 	public T Panel<T>() where T : Component
 	{
 		Component panel;
@@ -103,12 +128,33 @@
 	public void SetHudInfo(int index, int value) { GetTInGamePanel().SetHudInfo(index, value); }
 	public void ShowSkillUpgrade(byte unallocatedSkillPoint) { GetTInGamePanel().ShowPoints(unallocatedSkillPoint); }
 
+	/// <summary>
+	/// While another popup is open (or others still wait) the new one waits its turn. A text without
+	/// an action that equals the open popup's or a waiting one's is dropped.
+	/// </summary>
 	public void ShowPopInfo(string desc, System.Action onOk = null, bool close = true)
+	{
+		bool open = Panel<TPopPanel>().gameObject.activeSelf;
+		if (!open && m_pendingPops.Count == 0) {
+			OpenPop(desc, onOk, close);
+			return;
+		}
+		if (onOk == null && ((open && desc == m_popDesc) || m_pendingPops.Exists(p => p.desc == desc)))
+			return;
+		PendingPop pending = new PendingPop();
+		pending.desc = desc;
+		pending.onOk = onOk;
+		pending.close = close;
+		m_pendingPops.Add(pending);
+	}
+
+	private void OpenPop(string desc, System.Action onOk, bool close)
 	{
 		TPopPanel pop = Panel<TPopPanel>();
 		pop.gameObject.SetActive(true);
 		pop.SetPopDesc(desc, close);
 		pop.SetAction(onOk);
+		m_popDesc = desc;
 	}
 
 	public void SetEquipmentCell(byte[] impactedCell, LoLEquipment[] equips)
@@ -338,7 +384,9 @@
 	{
 		GlobalManage.m_globaManage.GameClient.IsOnServer = false;
 		SwitchPanel("StartMenu", true);
-		ShowPopInfo(description);
+		// What still waits belongs to the session that just ended; the reason for going offline shows at once.
+		m_pendingPops.Clear();
+		OpenPop(description, null, true);
 	}
 
 	public void Handle_OPERATION_FAIL_RES(string operation, string description)
